When the fall finishes, the pipe waits 3.5 seconds before stopping the leak effect and destroying itself. Unlike the fall, that wait ignores whether the stage is updating. A pause during it can cut the leak short or remove the pipe while the game is paused. The wait should count only updating time.

The fall loop in `RoutineFall` advances its `timer` only while `Stage.CanUpdate` is true, and it yields `RunnerStage.YieldFixedUpdate` each step. A stage pause therefore freezes the fall in place. The tail of the routine works differently. After stopping the rim smoke and the cable-end effect, it does `yield return new WaitForSeconds(3.5f)`, then stops `PipeEndLeakPTFX` and destroys the object. That wait never checks `Stage.CanUpdate`. The explicit check in the loop suggests the stage pause probably does not depend on time scale alone, so the 3.5 seconds can run out while the stage is not updating.

For example, if the stage pauses 1 second after the fall ends and stays paused for 5 seconds, the current code stops the leak and destroys the pipe during the pause. The player sees the leak play for only 1 second. With the change, the leak counter reaches 1 second and then holds during the pause. Once updates resume, it needs 2.5 more seconds before the leak stops and the pipe goes. Without any pause, both versions wait 3.5 seconds.

I will replace the `WaitForSeconds` with a second counting loop shaped like the fall loop. It adds `Time.deltaTime` only when `Stage.CanUpdate` is true and yields `RunnerStage.YieldFixedUpdate`. Reusing the existing pattern keeps the pause behaviour the same in both phases. I considered switching to `WaitForSecondsRealtime`, but that would make things worse, because it keeps counting through any time-scale pause as well.

The `CableEndPTFX.Stop(2.5f)` fade is handled inside `PooledPTFX`, and I leave it as it is. The comment above the wait and the header comment both describe timing, so both need to say "updating time" to stay accurate. A test should pause the stage partway through the tail and check that the pipe still exists after 3.5 wall-clock seconds. It should also check that the pipe is destroyed about 3.5 updating seconds after the fall ends.

@@ -1,8 +1,8 @@
 /*
  * Drops a large pipe once ET_Explode is called: it hides the listed objects, starts cable-end and
  * leak effects, then for 8 seconds of updating time moves the rigidbody down and left while
- * spinning it about X, before stopping the effects and destroying itself. ET_PreExplode only
- * starts the rim smoke.
+ * spinning it about X, before stopping the effects, letting the leak run for 3.5 more seconds of
+ * updating time and destroying itself. ET_PreExplode only starts the rim smoke.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,9 +79,19 @@
         RimSmokePTFX.Stop();
         CableEndPTFX.Stop(2.5f);
 
-        // The leak effect keeps running 3.5 seconds after the fall ends, then the pipe is
-        // destroyed.
-        yield return new WaitForSeconds(3.5f);
+        // The leak effect keeps running for 3.5 seconds of updating time after the fall ends,
+        // so a stage pause holds it just like the fall, then the pipe is destroyed.
+        float leakTimer = 0;
+
+        while(leakTimer < 3.5f)
+        {
+            if (Stage.CanUpdate)
+            {
+                leakTimer += Time.deltaTime;
+            }
+
+            yield return RunnerStage.YieldFixedUpdate;
+        }
 
         PipeEndLeakPTFX.Stop();
 
